The Excel export always writes the 500 newest alerts of the warehouse and ignores the date range in the Desde/Hasta pickers. Someone exporting one month's alerts gets a file with other dates mixed in. The export should respect the chosen period and state it in the sheet header.

The export builds its own query. It filters only by warehouse: `id_almacen = 1` for the general admin, `@idAlmacen` for everyone else. It then appends `ORDER BY fecha_envio DESC LIMIT 500`. The doc comment on `ExportarHistorialExcel` says outright that the date, status and search filters are not applied. The filtered grid load, however, already limits rows with `DATE(fecha_envio) BETWEEN @desde AND @hasta` using `dtpDesde.Value.Date` and `dtpHasta.Value.Date`. So the pickers mean one thing on screen and nothing in the exported file. The sheet header also gives no hint of which period the rows cover.

I will add the same date clause and the same two parameters to the export query, placed before the ORDER BY. Reusing the grid's exact expression keeps both places in agreement: only the date part is compared and both ends are included. I could instead export the grid's current DataSource. But right after Load the grid holds the unfiltered rows, and that approach would also pull in the status and search filters. I am not asking for those here. The status filter depends on exact combo item texts, and I would rather not duplicate that logic in this pass. The third header row will also state the period, so the file explains itself.

Here is an example. Desde is 01/03 and Hasta is 31/03, and the table has April rows. Today the export contains up to 500 newest rows, April included. With the change it contains only rows whose date falls from 01/03 to 31/03, including one sent on 31/03 at 23:59. Row 3 will read "Periodo: 01/03/yyyy - 31/03/yyyy | Generado el … | Registros: n". If Desde is after Hasta, the query returns nothing. The sheet then has the title block, the header row in row 5 bordered on its own, and "Registros: 0".

The doc comment has to change, because the date filter now applies. The status and search filters still do not. A test should export with a narrow range over seeded rows and check that no row outside it appears. It should also check that a row on the Hasta day late in the evening is kept.

@@ -446,8 +446,8 @@
         }
 
         /// <summary>
-        /// Exports up to 500 newest rows of the current warehouse; the date, status and search
-        /// filters of the grid are not applied.
+        /// Exports up to 500 newest rows of the current warehouse sent within the grid's date
+        /// range, both ends included; the status and search filters are not applied.
         /// </summary>
         private void ExportarHistorialExcel()
         {
@@ -501,6 +501,11 @@
                             nombreAlmacenActual = Sesion.UsuarioActual.Almacen;
                         }
 
+                        // Filtro por fecha: el mismo rango de los selectores que usa la carga filtrada
+                        query += " AND DATE(fecha_envio) BETWEEN @desde AND @hasta";
+                        parametros.Add(new MySqlParameter("@desde", dtpDesde.Value.Date));
+                        parametros.Add(new MySqlParameter("@hasta", dtpHasta.Value.Date));
+
                         query += " ORDER BY fecha_envio DESC LIMIT 500";
 
                         using (var cmd = new MySqlCommand(query, conn))
@@ -532,7 +537,8 @@
                                     ws.Cell(2, 1).Style.Font.Bold = true;
 
                                     // Fecha y estadísticas
-                                    ws.Cell(3, 1).Value = $"Generado el {DateTime.Now:dd/MM/yyyy HH:mm} | Registros: {dt.Rows.Count}";
+                                    ws.Cell(3, 1).Value = $"Periodo: {dtpDesde.Value:dd/MM/yyyy} - {dtpHasta.Value:dd/MM/yyyy} | " +
+                                        $"Generado el {DateTime.Now:dd/MM/yyyy HH:mm} | Registros: {dt.Rows.Count}";
                                     ws.Range(3, 1, 3, 8).Merge();
                                     ws.Cell(3, 1).Style.Font.Italic = true;
 
